Several loaders in the `SubiektGT` settings class each spell out the same `IdUstawienia` SQL parameter in full, property by property. These copies already differ in small ways, and only one explains why the parameter must be new for every command. Anyone changing how the settings id is bound has to find and match every copy, and a slip only surfaces as a message in `ErrMsg`. Please have the settings id parameter described in one place, together with the reason it can't be reused. Queries, procedures, table names, databases and results must stay exactly as they are.

Four loaders bind the settings id as a real SQL parameter: `LadowanieCzasDostepnosc`, `FlagaWejscie`, `LadowanieStatusow` and `LadowanieCzasuRealizacji`. Each one creates a `List<SqlParameter>`, adds one object with the same four properties, and hands the list to `FillDT`. The value is always `IdUstawienia`, the direction is always input, the type is always `SqlDbType.Int`, and the name is always "IdUstawienia". The only difference between the copies is a trailing comma in two of them, which means nothing to the compiler but shows that the text has been copied around by hand.

The cost is mostly in reading and upkeep. In `LadowanieStatusow` and `LadowanieCzasuRealizacji` the parameter block is longer than everything else the method does, so the interesting parts, namely the query or procedure name and the database it runs in, sit at the bottom under boilerplate. If one copy were given a different name or type by mistake, the compiler would not object. The failure would appear at run time, and since `FillDT` catches exceptions and stores the message in `ErrMsg`, a caller that forgets to look there would just see an empty table.

There is also a piece of knowledge that lives in the wrong spot. A `SqlParameter` that already belongs to one command's collection throws when it is added to another, even once the first command is disposed. That is why a new list is needed on every call, yet the explanation stands only in `LadowanieCzasDostepnosc`. Someone reading one of the other three has no hint that keeping the list in a field would break the second call.

I want one private method, `ParametryIdUstawienia`, that returns a new list holding that single parameter, and I want the four loaders to pass its result straight to `FillDT`. The explanation about not reusing parameters moves into its summary, because that is where someone would be tempted to cache. The comment beside `AddRange` in `FillDT` says that every caller builds a fresh list. That would no longer describe who does the building, so it should name the new method instead.

I considered having `FillDT` add the parameter by itself. That would look shorter at the call sites, but `FillDT` also runs statements that have no use for the id, and a stored procedure that declares no such parameter would reject it. Leaving the list as an explicit argument keeps it clear which loaders bind the id. Writing the id into the text is no substitute either: two of the four calls use `CommandType.StoredProcedure`, where the text is only the procedure name and the value has to travel as a parameter.

A shared static or cached list is the other tempting shortcut, and it is wrong for two reasons. The parameter would still be attached to the first command, so the second load would end with an exception message in `ErrMsg`. It would also hold whatever id was current when it was created, while `IdUstawienia` can be assigned again later. Building the list inside an instance method reads the property at each call, which is what the loaders do today.

Take an instance with `IdUstawienia` set to 7 and a call to `LadowanieStatusow("statusy")`. Under the present lines the method builds a list with one input parameter of type `Int`, named IdUstawienia, with value 7, and runs the SELECT with `@IdUstawienia` in `BazaUstawien`, filling a table named statusy. Under the new lines `ParametryIdUstawienia` returns a list with the same single entry, and `FillDT` receives the same name, text, database and default command type. If the id then becomes 8 and `LadowanieCzasuRealizacji` is called, a second, separate list carries 8 to `emo.CzasRealizacji`, both before and after.

The order of work in `LadowanieCzasDostepnosc` matters a little. With `sprawdz` true, the deletes run first and the list is built afterwards, just before the procedure call. Evaluating the helper as an argument to `FillDT` in the return statement keeps that order. The list is also still created before `FillDT` starts, so nothing moves into or out of its try block.

`FlagaWejscie` is a slight oddity: its query sums `spd_Flagi` and never mentions `@IdUstawienia`, so the bound value has no influence on the result. I'm leaving the parameter in place there. Dropping it would change the command that is sent, which is a separate question from where the parameter is described, and this work should be invisible from outside.

The public methods keep their signatures, so callers need no change. The behaviour worth pinning down is repetition: calling two of these loaders in a row on one instance, and the same loader twice, should leave `ErrMsg` empty each time, since that is exactly what a reused parameter would break. A further check should change `IdUstawienia` between two `LadowanieStatusow` calls and confirm that the second table holds rows for the new id only. Both probably need a test database, because these methods run against a live `SqlConnection`.

@@ -124,21 +124,9 @@
                 Wykonaj(q);
             }
 
-            // A new list is built on every call because a SqlParameter already added to one
-            // command's collection throws when it is added to another, even after that command is
-            // disposed.
-            List<SqlParameter> par = new List<SqlParameter>();
-            par.Add(new SqlParameter
-            {
-                Value = IdUstawienia,
-                Direction = ParameterDirection.Input,
-                SqlDbType = SqlDbType.Int,
-                ParameterName = "IdUstawienia"
-            });
-
             // Like LadowanieCzasuRealizacji, this calls emo.CzasDostepnosc as a stored procedure
             // in BazaUstawien.
-            return FillDT(QueryTable.czas_dostepnosc, "emo.CzasDostepnosc", par, BazaUstawien, CommandType.StoredProcedure);
+            return FillDT(QueryTable.czas_dostepnosc, "emo.CzasDostepnosc", ParametryIdUstawienia(), BazaUstawien, CommandType.StoredProcedure);
         }
 
         public DataTable LadowanieUrzadzenFiskalnych()
@@ -181,32 +169,14 @@
             // SUM over all rows gives one row with one unnamed column. That column is DBNull when
             // sl_Spolka is empty or every spd_Flagi is NULL.
             string q = "SELECT SUM(spd_Flagi) from sl_Spolka";
-            List<SqlParameter> par = new List<SqlParameter>();
-            par.Add(new SqlParameter
-            {
-                Value = IdUstawienia,
-                Direction = ParameterDirection.Input,
-                SqlDbType = SqlDbType.Int,
-                ParameterName = "IdUstawienia",
-            });
-
-            return FillDT(QueryTable.FlagaWejscie, q, par);
+            return FillDT(QueryTable.FlagaWejscie, q, ParametryIdUstawienia());
         }
 
         public DataTable LadowanieStatusow(string DataTable)
         {
-            List<SqlParameter> par = new List<SqlParameter>();
-            par.Add(new SqlParameter
-            {
-                Value = IdUstawienia,
-                Direction = ParameterDirection.Input,
-                SqlDbType = SqlDbType.Int,
-                ParameterName = "IdUstawienia",
-            });
-
             // The table name comes from the caller. The id is bound as @IdUstawienia instead of
             // being written into the text, and the query runs in BazaUstawien.
-            return FillDT(DataTable, "SELECT * FROM [erpStatusyPowiazania] WHERE IdUstawienia=@IdUstawienia", par, BazaUstawien);
+            return FillDT(DataTable, "SELECT * FROM [erpStatusyPowiazania] WHERE IdUstawienia=@IdUstawienia", ParametryIdUstawienia(), BazaUstawien);
         }
 
         public DataTable LadowanieWalut(string dataTable)
@@ -233,6 +203,26 @@
             // Passing null and CommandType.Text matches FillDT's defaults, so the only effect of
             // the extra arguments is to run the query in BazaUstawien.
             return FillDT(QueryTable.Jezyki2, q, null, BazaUstawien, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Builds the parameter list for calls that bind the settings id: one input Int parameter
+        /// named IdUstawienia with the current value of the property. The list is new on every
+        /// call because a SqlParameter already added to one command's collection throws when it is
+        /// added to another, even after that command is disposed.
+        /// </summary>
+        private List<SqlParameter> ParametryIdUstawienia()
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter
+                {
+                    Value = IdUstawienia,
+                    Direction = ParameterDirection.Input,
+                    SqlDbType = SqlDbType.Int,
+                    ParameterName = "IdUstawienia"
+                }
+            };
         }
 
         /// <summary>
@@ -328,7 +318,8 @@
                         if (par != null && par.Count > 0)
                         {
                             // AddRange attaches the caller's own SqlParameter objects rather than
-                            // copies, which is why every caller builds a fresh list.
+                            // copies, which is why ParametryIdUstawienia builds a fresh list on
+                            // every call.
                             cmd.Parameters.AddRange(par.ToArray());
                         }
 
@@ -465,18 +456,9 @@
 
         public DataTable LadowanieCzasuRealizacji()
         {
-            List<SqlParameter> par = new List<SqlParameter>();
-            par.Add(new SqlParameter
-            {
-                Value = IdUstawienia,
-                Direction = ParameterDirection.Input,
-                SqlDbType = SqlDbType.Int,
-                ParameterName = "IdUstawienia"
-            });
-
             // Uses the same call pattern as LadowanieCzasDostepnosc without the optional deletes,
             // and the result table gets the same name, czas_dostepnosc.
-            return FillDT(QueryTable.czas_dostepnosc, "emo.CzasRealizacji", par, BazaUstawien, CommandType.StoredProcedure);
+            return FillDT(QueryTable.czas_dostepnosc, "emo.CzasRealizacji", ParametryIdUstawienia(), BazaUstawien, CommandType.StoredProcedure);
         }
 
         public DataTable LadowaniePracownikow(string dataTable)
